The tests for successfully adding an object to a policy only check membership at the end, so they would pass even if the object was already reported as a member, or was reported as a member of every policy. They should prove that the add itself put the object into that policy and no other, so that a broken add or lookup cannot go unnoticed.

PolicyAddObject_AllOk adds an object in a transaction and then asserts that ContainsObject returns true. Nothing establishes what ContainsObject returned before the add, so the final assert cannot be credited to AddObject. PolicyTryAddObject_AllOk has the same hole, and a second one: it looks at membership only after both calls, so it never ties the true result of the first call to a stored object.

Take a ContainsObject that answers true for any object, paired with an AddObject that stores nothing. Under the present lines the only assert in the first test receives true and passes. Under the new lines the assert before the add expects false, receives true and fails. Or take a TryAddObject that returns true without storing, then returns false on the repeat but stores the object then. Today the results true and false both match and the closing membership check is satisfied; with a membership check between the two transactions, it receives false and the test stops there.

A check on the one policy before the add still misses an entry that is written without regard to which policy it belongs to. So each test also gets a second policy, which must not hold the object before or after. I create it through the same CreatePolicy helper with a different name and title, because names probably have to be distinct. I prefer strengthening these two tests to writing a separate isolation test, since the missing facts are exactly what their existing asserts rely on. A second test object would be another way to catch an over-generous lookup, but I would first have to check whether CreateTestObject can be called twice in one test.

All the membership checks stay outside the transactions, as the existing ones do, so those that follow an add look at the state once that add has finished. The existing asserts all remain. The comment in the TryAddObject test that places the asserts inside the transactions has to be narrowed to the asserts on the returned result, because a membership check now sits between them. I expect ContainsObject to return false quietly for a policy with no entries; that is probably so, but needs confirming by running the tests.

@@ -31,10 +31,16 @@
         {
             var policy = TestHelper.CreatePolicy("TestPolicy", "Test Policy");
             var someObject = TestHelper.CreateTestObject();
+            var otherPolicy = TestHelper.CreatePolicy("OtherPolicy", "Other Policy");
+            // Neither policy may hold the object yet, or the checks after the add prove nothing.
+            Assert.IsFalse(policy.ContainsObject(someObject));
+            Assert.IsFalse(otherPolicy.ContainsObject(someObject));
             // The add runs inside a transaction, and membership is checked once that transaction
             // has finished.
             Repository.ExecuteTransaction(() => policy.AddObject(someObject));
             Assert.IsTrue(policy.ContainsObject(someObject));
+            // The object must land in the policy it was added to and in no other.
+            Assert.IsFalse(otherPolicy.ContainsObject(someObject));
         }
 
         [Test]
@@ -65,12 +71,19 @@
         {
             var policy = TestHelper.CreatePolicy("TestPolicy", "Test Policy");
             var someObject = TestHelper.CreateTestObject();
-            // The asserts run inside the transactions: true for the first add, then false for the
-            // repeat in a second transaction.
+            var otherPolicy = TestHelper.CreatePolicy("OtherPolicy", "Other Policy");
+            // Neither policy may hold the object yet, or the checks after the add prove nothing.
+            Assert.IsFalse(policy.ContainsObject(someObject));
+            Assert.IsFalse(otherPolicy.ContainsObject(someObject));
+            // The asserts on the result run inside the transactions: true for the first add, then
+            // false for the repeat in a second transaction.
             Repository.ExecuteTransaction(() => Assert.IsTrue(policy.TryAddObject(someObject)));
+            // The first add alone must have stored the object, before any repeat.
+            Assert.IsTrue(policy.ContainsObject(someObject));
             Repository.ExecuteTransaction(() => Assert.IsFalse(policy.TryAddObject(someObject)));
             // The refused repeat must leave the object added first in the policy.
             Assert.IsTrue(policy.ContainsObject(someObject));
+            Assert.IsFalse(otherPolicy.ContainsObject(someObject));
         }
     }
 }
